The startup option page edits a private copy of the setting, but nothing says whether that copy still differs from the stored value. A window built on the view model cannot enable its save button only when there is something to save, or warn before closing, and the only way to abandon an edit is to discard the whole object. Let callers and bindings see whether an edit is pending, with a notification when that changes, and let them drop the edit and return to the configured value. Saving must keep writing to the configuration exactly as it does now.

The view model takes the configured option in its constructor and keeps it in startupBehaviorOption. The StartupOption setter overwrites that one field, and SaveStartupOption pushes it back to appConfig. After the first set, the object no longer remembers what it started from. The edit and the starting point share a single field, so the view model cannot say whether the two differ.

A caller could work this out by comparing StartupOption with the configuration object it passed in, but then every window repeats the comparison, and a binding cannot do it at all. The notification for StartupOption does not help either, because it is raised on every set, even when the value is unchanged. Listening to it tells a view that something was assigned, not that something is waiting to be saved. The knowledge belongs here, next to the copy.

I will keep a second field, savedStartupOption, holding the value last read from or written to appConfig, and expose HasUnsavedChanges as the result of comparing the edit with it. The alternative is to compare with appConfig.StartupBehaviorOption each time the property is read. That needs no extra field, but the answer could then flip when someone else writes the configuration, with no notification from this object. With a stored baseline, the flag only moves inside members that also announce the move.

The flag has its own field so that its notification is raised only on a real transition. I leave the existing StartupOption notification alone, since a view may depend on it being raised for every set. Take two different options, A and B, with A configured. Today, setting B and then A raises StartupOption twice and leaves no trace of whether anything is pending. Under the new code the same two notifications are raised, HasUnsavedChanges goes from false to true and back to false, and it is announced once for each step. Setting B twice in a row announces it only the first time.

Order matters in the setter. I update the flag after the field is assigned but before StartupOption is announced. A handler for either property that reads the other then finds both already settled. If the flag were updated last, a handler reacting to StartupOption would read the previous answer.

SaveStartupOption still assigns to appConfig unconditionally, even when nothing is pending. Skipping the write would look tidy, but the assignment may have effects in the configuration object, and the main window already constructs this view model and calls the method. The baseline moves only after the assignment succeeds, so if the write throws, the edit is still reported as pending. What a caller can notice is one additional property notification when a save clears the flag.

Dropping the edit is a separate method, RevertStartupOption. It reads appConfig again rather than returning to the value captured at construction, because the configuration may have been changed by something else in the meantime, and restoring an outdated value would put back an option nobody has configured any more. It then goes through the StartupOption setter, so bound controls refresh and the flag is recomputed in the same place as for any other set. With A configured and B chosen, it gives A and a false flag. If the configuration has since become C, it gives C and again a false flag.

One limit remains. If the configuration changes elsewhere while an edit is open, HasUnsavedChanges keeps measuring against the older baseline until a save or a revert. Closing that gap would mean listening to the configuration object, and whether it announces its changes still has to be checked. I would rather state in the comments what the flag is compared with than rely on an event I have not confirmed. The opening comment also has to describe the new behaviour, since it is where the copy and the save are explained.

Tests should pin a false flag straight after construction, true after choosing a different option, and false after choosing the original again. They should check that saving writes the option and clears the flag, that saving with nothing pending still writes, and that reverting leaves appConfig untouched while picking up a value changed there since construction. A notification test should count HasUnsavedChanges announcements across repeated sets of the same value, and confirm that StartupOption is still announced on every one of them.

@@ -1,7 +1,9 @@
 /*
  * Edits the startup option on a copy taken from appConfig at construction. appConfig changes only
- * when SaveStartupOption runs. The converter lets a bool binding stand for the one enum member
- * named by the converter parameter.
+ * when SaveStartupOption runs. HasUnsavedChanges tells whether the copy differs from the value
+ * last read from or written to appConfig. RevertStartupOption drops the edit and copies again.
+ * The converter lets a bool binding stand for the one enum member named by the converter
+ * parameter.
  */
 using Autodesk.Aec.Content.CatalogEditor.Common;
 using System;
@@ -13,12 +15,16 @@
     public class StartupBehaviorOptionViewModel : UIContextBase
     {
         private StartupBehaviorOption startupBehaviorOption;
+        // The value last read from or written to appConfig. The edit is compared with this.
+        private StartupBehaviorOption savedStartupOption;
+        private bool hasUnsavedChanges;
         private AppConfigStartupOptionViewModel appConfig;
 
         public StartupBehaviorOptionViewModel(AppConfigStartupOptionViewModel appConfig)
         {
             this.appConfig = appConfig;
-            this.startupBehaviorOption = appConfig.StartupBehaviorOption;
+            this.savedStartupOption = appConfig.StartupBehaviorOption;
+            this.startupBehaviorOption = this.savedStartupOption;
         }
 
         public StartupBehaviorOption StartupOption
@@ -32,13 +38,47 @@
             {
                 // Raises a notification on every set, even when the value is unchanged.
                 startupBehaviorOption = value;
+                UpdateUnsavedChanges();
                 this.OnPropertyChanged("StartupOption");
+            }
+        }
+
+        // True while StartupOption differs from the value last read from or written to appConfig.
+        // Raises a notification only when the answer changes.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                    return;
+                hasUnsavedChanges = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
         public void SaveStartupOption()
         {
             appConfig.StartupBehaviorOption = StartupOption;
+            savedStartupOption = StartupOption;
+            UpdateUnsavedChanges();
+        }
+
+        // Drops the edit. Reads appConfig again, so a value changed there since construction is
+        // picked up.
+        public void RevertStartupOption()
+        {
+            savedStartupOption = appConfig.StartupBehaviorOption;
+            StartupOption = savedStartupOption;
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = startupBehaviorOption != savedStartupOption;
         }
     }
 
